The job tests mostly check one direction of each job and leave some shared state behind. The threshold test selects 5 psi and never puts it back, even though the threshold is static and other tests read heater-removal results. Several behaviours are also unchecked:
- recovery after a refused file
- a folder holding a single report
- stepping forward onto a lower-case name
- switching the language back
- turning the guide back on
- a report without spec limits
- reopening a file after appending notes
- deleting more than one temp photo

The suite should cover these paths and leave the shared settings as it found them.

The threshold test selects "5 psi" and asserts that FormDL4c.PressureThreshold is then 5. It never changes the setting back. The header says the tests share PressureThreshold as static state, and only the language test restores what it changes. As things stand, any test that runs afterwards reads the heater-removal point at a 5 psi threshold. OpenShowsTheReportItsPlotsAndOnlyTheOptionsItHolds checks heater-removal titles, for example. That is a real ordering hazard, and it is the one thing here that can make a passing suite fail for reasons unrelated to the code under test.

I fix it the way the language test does. Inside the using, the body goes into a try, and a finally selects "25 psi" on comboBoxPressureThreshold. I restore through the combo rather than by writing the static directly. The test already shows that a combo selection writes through to the static, so this needs no assumption about whether the static is settable. The finally runs before the form is disposed, so the combo is still alive.

The same test gains a positive check of the way back. The existing comment says that 25 psi passes over the 10 psi step in the cool, so 25 psi is the setting the 101500 ms point was found under. After selecting "25 psi" at 100%, the point should return to 101500 and the static to 25. After a Ui.Paint, the title should read "Front-end Plot (100% search range)" again. With a 5 psi threshold the test now ends at FrontEndTime 450000. After the change it also sees 101500 once more.

The header comment becomes false once a second test restores its state, so it now says the language and threshold tests put their changes back in finally blocks.

The open test ends right after a refused read. The text box shows "Incorrect Data Version" and the analyzer refuses to start. Nothing checks that the form recovers. After that state, I open J001 again through the same open helper with no message boxes expected. I then expect:
- the title is J001 again
- the report text holds "3. Job No.: 9876"
- the summary title is back to 1201 points
- the guide box shows
- Previous is hidden, since J001 is first in its folder
- the analyzer now starts, which its visible left track bar shows

I exit the analyzer afterwards so the form is left tidy. I do not assert the search percentage after reopening. The cancel comment only implies that a real open resets it, and I would rather not pin down what the lines do not state.

The arrows test steps from J002 to J003 and back to J001, but never forward onto the lower-case J002.dl4. So nothing checks that the title keeps the name as it is on disk when reached by Next. The test now ends by clicking Next from J001. It expects the title to end in " - J002.dl4" and both arrows to show, since J002 sits in the middle.

The folder with a single report is a separate edge, so it gets its own test. J001 lies beside a notes.txt. Previous hides at the first report and Next at the last, so with one report both arrows must be hidden. I also run Analyze and Exit there, because exiting the analyzer re-decides the arrows, and it must not bring either one back.

The language test proves that choosing Español changes the texts and that a fresh form starts in Español. It never proves the reverse. The finally block resets both the stored and the static language directly, so a broken switch back to English would go unseen. I extend the try with two more forms. The first is a report opened while Español is stored. It should show "Gráfico Inicial (100% Rango)" and "2. Fusión No.: 42", which makes the stored choice apply to a report form, not only to a bare one. Selecting "English" in its combo should then set strDisplayLanguage to English and bring back "Front-end Plot (100% search range)", "Heater Removal Plot (Location Estimated)" and "2. Joint No.: 42". The second is a fresh form without arguments, whose combo must read "English", so the switch back was stored too. The finally stays as it is, so a failing assert still leaves English behind.

The fusion-guide test only turns the guide off. I add turning it back on: checking the box should write true into JointReport.bUserShowSpecRanges and bring the shading back. A version 0 report holds no spec limits, and the open test already shows the guide box hidden for one. So a short new test opens Report(0) and expects the box hidden and Plots.Shaded false. Shading with no spec ranges would be a drawing bug that the current tests cannot catch.

The append-notes test rereads the file with a fresh ReportFile, which checks the stored fields. It does not check that the program itself shows the saved notes when the file is opened again. I add a fresh Ui.Open of the same file afterwards. The report box should end with ". Notes:\r\nFirst note\r\nLine A\r\nLine B", and the photo icon should still be visible, because the file kept its one photo. The second using block reuses the name form, which C# allows for sibling scopes, as the language test already does.

The exit test writes a single photo and checks only GetPhotoFullPathName(1). A cleanup that deletes just the first temp file would pass. The test now writes two photos in distinct colours and takes both paths. The index is probably one-based, since the existing call uses 1 for the only photo. It asserts that the two paths differ and both exist, then that none exists after Exit. For one photo the old test checked one file. With two photos it checks both. The comment about the temp photo path becomes plural to match.

Everything new goes through helpers the file already calls the same way: Ui.Open, Ui.Find, Ui.Item, Ui.Paint, Reports.Write, Reports.NewFolder, Reports.Photo, Plots.Shaded and the open helper lambda. Distinct, All and Any come from System.Linq, which is already imported. No existing assertion is dropped or loosened. The threshold body only moves one level in to sit inside the try.

@@ -4,8 +4,8 @@
  * buttons and controls. It then checks captions, texts and visibility, or reads the written file
  * back. Ui.Answering takes the action that opens dialogs plus one handler for each dialog, in the
  * order the dialogs appear. The tests share static state on FormDL4c (JointReport,
- * strDisplayLanguage, PressureThreshold) and the stored language; the language test puts its
- * changes back in a finally block.
+ * strDisplayLanguage, PressureThreshold) and the stored language; the language and threshold
+ * tests put their changes back in finally blocks.
  */
 using System;
 using System.Drawing;
@@ -130,6 +130,19 @@
                 // The left cursor's track bar is the analyzer's visible sign, so it staying hidden
                 // shows the analyzer did not open.
                 Assert.False(Ui.Find<TrackBar>(form, "trackBarLeft").Visible);
+
+                // A good report opened after the failures is read in full again: the error text
+                // goes, the titles and the guide come back and the analyzer starts.
+                open(strWithSpecs, 0);
+                Ui.Paint();
+                Assert.Equal("AlreTix DL4c v1.0.8 - J001.DL4", form.Text);
+                Assert.Contains("3. Job No.: 9876\r\n", Ui.Find<TextBox>(form, "textBoxReport").Text);
+                Assert.Equal("Summary Plot (1201 data points)", Ui.Find<Label>(form, "labelSummary").Text);
+                Assert.True(Ui.Find<CheckBox>(form, "checkBoxFusionGuide").Visible);
+                Assert.False(Ui.Find<Button>(form, "buttonPrevious").Visible);   // J001 is first in its folder
+                Ui.Find<Button>(form, "buttonAnalyze").PerformClick();
+                Assert.True(Ui.Find<TrackBar>(form, "trackBarLeft").Visible);
+                Ui.Find<Button>(form, "buttonExitAnalzyer").PerformClick();
             }
         }
 
@@ -176,6 +189,33 @@
                 // folder position rather than simply turning back on.
                 analyzeAndExit();
                 Assert.True(!previous.Visible && next.Visible);
+
+                // One step forward from J001 lands on J002 with its lower-case extension kept in
+                // the title, and both arrows return.
+                next.PerformClick();
+                Assert.EndsWith(" - J002.dl4", form.Text);
+                Assert.True(previous.Visible && next.Visible);
+            }
+        }
+
+        [Fact]
+        public void ArrowsStayHiddenWhenTheFolderHoldsOneReport()
+        {
+            // Only notes.txt lies beside J001, so there is no report to step to on either side.
+            string strFolder = Reports.NewFolder();
+            string strReport = Reports.Write(Path.Combine(strFolder, "J001.DL4"), 1);
+            File.WriteAllText(Path.Combine(strFolder, "notes.txt"), "not listed");
+
+            using (FormDL4c form = Ui.Open(strReport))
+            {
+                Button previous = Ui.Find<Button>(form, "buttonPrevious");
+                Button next = Ui.Find<Button>(form, "buttonNext");
+                Assert.False(previous.Visible || next.Visible);
+
+                // Leaving the analyzer must not bring either arrow back.
+                Ui.Find<Button>(form, "buttonAnalyze").PerformClick();
+                Ui.Find<Button>(form, "buttonExitAnalzyer").PerformClick();
+                Assert.False(previous.Visible || next.Visible);
             }
         }
 
@@ -204,6 +244,28 @@
                     Assert.Equal("Español", FormDL4c.strDisplayLanguage);
                     Assert.Equal("Español", Ui.Item<ToolStripComboBox>(form, "toolStripComboBoxLanguage").Text);
                 }
+                // A report opened while Español is stored comes up in Español, and choosing
+                // English again brings back the English titles and item names.
+                using (FormDL4c form = Ui.Open(strReport))
+                {
+                    Ui.Paint();
+                    Assert.Equal("Gráfico Inicial (100% Rango)", Ui.Find<Label>(form, "labelFrontEndPlotTitle").Text);
+                    Assert.Contains("2. Fusión No.: 42\r\n", Ui.Find<TextBox>(form, "textBoxReport").Text);
+
+                    Ui.Item<ToolStripComboBox>(form, "toolStripComboBoxLanguage").SelectedItem = "English";
+                    Ui.Paint();
+                    Assert.Equal("English", FormDL4c.strDisplayLanguage);
+                    Assert.Equal("Front-end Plot (100% search range)", Ui.Find<Label>(form, "labelFrontEndPlotTitle").Text);
+                    Assert.Equal("Heater Removal Plot (Location Estimated)", Ui.Find<Label>(form, "labelOpenClose").Text);
+                    Assert.Contains("2. Joint No.: 42\r\n", Ui.Find<TextBox>(form, "textBoxReport").Text);
+                }
+                // A fresh form shows English again, so the switch back was stored as well.
+                using (FormDL4c form = new FormDL4c(new string[0]))
+                {
+                    form.Show();
+                    Assert.Equal("English", FormDL4c.strDisplayLanguage);
+                    Assert.Equal("English", Ui.Item<ToolStripComboBox>(form, "toolStripComboBoxLanguage").Text);
+                }
             }
             finally
             {
@@ -220,24 +282,42 @@
             using (FormDL4c form = Ui.Open(Report(1)))
             {
                 object plot = Ui.Get(form, "pressurePlot");
-                // With the full search range the heater-removal point is at 101500 ms.
-                // ReportFileTests shows that this is index 203, at 200 psi.
-                Assert.Equal(101500, Ui.Get(plot, "FrontEndTime"));
-
-                // Within the first 10% of the log only the bead rise is found.
-                Ui.Find<NumericUpDown>(form, "numericUpDownSearchPercentage").Value = 10;
-                Ui.Paint();
-                Assert.Equal(2000, Ui.Get(plot, "FrontEndTime"));
-                // The changed range also shows in the front-end plot's title.
-                Assert.Equal("Front-end Plot (10% search range)", Ui.Find<Label>(form, "labelFrontEndPlotTitle").Text);
-
-                // A 5 psi threshold finds the 10 psi step in the cool, which 25 psi passes over.
-                Ui.Find<NumericUpDown>(form, "numericUpDownSearchPercentage").Value = 100;
-                Ui.Find<ComboBox>(form, "comboBoxPressureThreshold").SelectedItem = "5 psi";
-                // Selecting "5 psi" sets the static FormDL4c.PressureThreshold to 5, and the point
-                // has moved to 450000 ms by the next assert, without a Ui.Paint.
-                Assert.Equal(5, FormDL4c.PressureThreshold);
-                Assert.Equal(450000, Ui.Get(plot, "FrontEndTime"));
+                ComboBox threshold = Ui.Find<ComboBox>(form, "comboBoxPressureThreshold");
+                try
+                {
+                    // With the full search range the heater-removal point is at 101500 ms.
+                    // ReportFileTests shows that this is index 203, at 200 psi.
+                    Assert.Equal(101500, Ui.Get(plot, "FrontEndTime"));
+
+                    // Within the first 10% of the log only the bead rise is found.
+                    Ui.Find<NumericUpDown>(form, "numericUpDownSearchPercentage").Value = 10;
+                    Ui.Paint();
+                    Assert.Equal(2000, Ui.Get(plot, "FrontEndTime"));
+                    // The changed range also shows in the front-end plot's title.
+                    Assert.Equal("Front-end Plot (10% search range)", Ui.Find<Label>(form, "labelFrontEndPlotTitle").Text);
+
+                    // A 5 psi threshold finds the 10 psi step in the cool, which 25 psi passes over.
+                    Ui.Find<NumericUpDown>(form, "numericUpDownSearchPercentage").Value = 100;
+                    threshold.SelectedItem = "5 psi";
+                    // Selecting "5 psi" sets the static FormDL4c.PressureThreshold to 5, and the point
+                    // has moved to 450000 ms by the next assert, without a Ui.Paint.
+                    Assert.Equal(5, FormDL4c.PressureThreshold);
+                    Assert.Equal(450000, Ui.Get(plot, "FrontEndTime"));
+
+                    // Going back to 25 psi passes over the step in the cool again, so the point
+                    // returns to 101500 ms and the title to the full range.
+                    threshold.SelectedItem = "25 psi";
+                    Ui.Paint();
+                    Assert.Equal(25, FormDL4c.PressureThreshold);
+                    Assert.Equal(101500, Ui.Get(plot, "FrontEndTime"));
+                    Assert.Equal("Front-end Plot (100% search range)", Ui.Find<Label>(form, "labelFrontEndPlotTitle").Text);
+                }
+                finally
+                {
+                    // PressureThreshold is static, so a failed assert above must not leave 5 psi
+                    // for the tests that run after this one.
+                    threshold.SelectedItem = "25 psi";
+                }
             }
         }
 
@@ -260,6 +340,23 @@
                 // plot then loses its green soak band.
                 guide.Checked = false;
                 Assert.False(FormDL4c.JointReport.bUserShowSpecRanges);
+                Assert.False(Plots.Shaded(form));
+
+                // Checking it again writes through the other way and brings the shading back.
+                guide.Checked = true;
+                Assert.True(FormDL4c.JointReport.bUserShowSpecRanges);
+                Assert.True(Plots.Shaded(form));
+            }
+        }
+
+        [Fact]
+        public void FusionGuideIsHiddenAndNothingShadedWithoutSpecRanges()
+        {
+            // A version 0 report holds no spec limits, so there is nothing to shade and no box
+            // to turn the shading on with.
+            using (FormDL4c form = Ui.Open(Report(0)))
+            {
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxFusionGuide").Visible);
                 Assert.False(Plots.Shaded(form));
             }
         }
@@ -343,6 +440,14 @@
             Assert.Equal(1, written.NumPicsInReport);
             Assert.Equal(1201, written.aListPressurePSI.Count);
             Assert.Equal((short)160, written.aListPressurePSI[1200]);
+
+            // Opening the saved file in a fresh form shows the joined notes as the report's last
+            // item, and the photo icon still shows.
+            using (FormDL4c form = Ui.Open(strReport))
+            {
+                Assert.EndsWith(". Notes:\r\nFirst note\r\nLine A\r\nLine B", Ui.Find<TextBox>(form, "textBoxReport").Text);
+                Assert.True(Ui.Find<PictureBox>(form, "pictureBoxShowPhoto").Visible);
+            }
         }
 
         [Fact]
@@ -376,17 +481,19 @@
         [Fact]
         public void ExitDeletesTheTempPhotoFiles()
         {
-            using (FormDL4c form = Ui.Open(Report(2, "J001.DL4", Reports.Photo(Color.Red))))
-            {
-                // The temp photo path comes from the shared JointReport that the open filled.
-                string strPhoto = FormDL4c.JointReport.GetPhotoFullPathName(1);
-                Assert.True(File.Exists(strPhoto));
+            // Two photos, so the check covers every temp file the report wrote, not only the first.
+            using (FormDL4c form = Ui.Open(Report(2, "J001.DL4", Reports.Photo(Color.Red), Reports.Photo(Color.Lime))))
+            {
+                // The temp photo paths come from the shared JointReport that the open filled.
+                string[] strPhotos = { FormDL4c.JointReport.GetPhotoFullPathName(1), FormDL4c.JointReport.GetPhotoFullPathName(2) };
+                Assert.Equal(2, strPhotos.Distinct().Count());
+                Assert.True(strPhotos.All(File.Exists));
 
                 Ui.Item<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick();
-                // DoEvents runs any window messages the exit left queued before the file and the
+                // DoEvents runs any window messages the exit left queued before the files and the
                 // form are checked.
                 Application.DoEvents();
-                Assert.False(File.Exists(strPhoto));
+                Assert.False(strPhotos.Any(File.Exists));
                 Assert.True(form.IsDisposed);
             }
         }
